A field described with DatenabgleichBeschriftungAttribute through a caption and two value keys gets no keep or replace label. Named arguments can only supply a fixed text for those labels, so anyone wanting sentences that contain the value labels has to switch to one of the richer constructors.

Please let the named arguments wbVorlageBestehendBehalten and wbVorlageBestehendErsetzen name a template for each label, filled with the existing and the imported value label respectively. The order in which templates and value labels are given must not matter. A fixed label given after a template replaces it for good. Existing declarations must keep their texts.

The attribute carries a caption and four labels: one for each value, one for keeping the existing value and one for replacing it. The constructor that takes a caption key and two value keys leaves the keep and replace labels null, as its own comment says. The comparison view model reads all four labels from the attribute, so a field declared that way hands it null for both choices.

There is already a second route, the wbSchluessel properties, but they store a key and recompute the matching label from that key alone. Nothing on that route puts a value label into the text. Only the richer constructors fill templates through ersetzeZeichenketteBenachrichtigung. So whoever wants a keep sentence that mentions the existing value has to rewrite the whole declaration in positional form, even when the rest of it is already right.

I want two more named options, wbVorlageBestehendBehalten and wbVorlageBestehendErsetzen. Each holds the key of a template. The keep template takes bezeichnungBestehend and the replace template takes bezeichnungImport, because keeping concerns the existing value and replacing brings in the imported one. The replacement call gets a dictionary key and a finished label, the same form the constructors use, so no new kind of dictionary entry is needed.

Another constructor overload would be the obvious alternative, but the parameters are all strings, so overloads can only differ by their number, and a long row of positional keys is easy to get wrong. Filling a template inside the wbSchluessel setters would be worse: those promise the plain text of a key, and existing declarations may rely on it. Separate properties leave that promise alone.

Order is the main trap. Named attribute arguments are applied after the constructor, one after another, so a template may arrive before or after the value label it needs. If the template setter simply computed the text once, a declaration that names the template first and the value key second would fill it with null or with an outdated label. I therefore keep the template key and refill whenever a template or a value label is assigned. The refill does nothing for a label whose template or value label is still null.

Take a declaration with the caption key, value keys that resolve to "Bisher" and "Neu", and a keep template key "VorlageBehalten". Today there is no way to attach that template to this constructor, and bezeichnungBestehendBehalten is null. With the new option, the constructor first sets the value labels, then the template setter calls the replacement with "VorlageBehalten" and "Bisher", and the label holds the filled sentence. bezeichnungBestehendErsetzen stays null unless its own template is given too, since the two are independent.

Now take the parameterless constructor with the keep template named first and bezeichnungBestehend = "Bisher" named second. The template setter finds no value label and leaves the keep label null; the assignment of "Bisher" then triggers the refill and gives the same sentence as before. If the value label is later changed to "Alt", the sentence is built again from "Alt". Assigning null to a value label leaves the last filled sentence in place, which seems better to me than feeding null into the replacement.

A fixed text and a template for the same label can also collide. If the template simply stayed stored, a fixed keep text would survive only until the next assignment of a value label, and that would be hard to explain. So assigning bezeichnungBestehendBehalten or bezeichnungBestehendErsetzen clears the matching template key, and the text given last stands. The refill has to write the backing fields directly for this reason; going through the properties would clear the template it is just using. A template named after a fixed text takes over as soon as its value label is there.

For declarations that use neither option, both template keys are null. The value label setters then run the refill, which fails both conditions and changes nothing, and the keep and replace setters clear a field that is already null. No text changes and no additional dictionary lookup happens. The comment on the three-key constructor does need adjusting, because its statement that the two labels stay null no longer covers a declaration with templates, and the description at the top of the file should mention the third route.

A test should pin down that the keep template receives the existing label and the replace template the imported one, that both orders of template and value label give the same text, and that a fixed label set after a template survives a later change of the value label. It should also check that the three-key constructor without named arguments still leaves both labels null. Such tests probably need dictionary entries to be loadable, which still has to be checked for the test setup.

@@ -5,7 +5,8 @@
  * SprachDateien.ladeZeichenKetten. The richer constructors also fill templates through
  * ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung, using labels resolved earlier in the
  * same constructor. The wbSchluessel properties offer a second route, since assigning one stores
- * the key and recomputes the matching label.
+ * the key and recomputes the matching label. The wbVorlage properties name templates for the keep
+ * and replace labels, which are filled with the value labels in whatever order these arrive.
  */
 using System;
 
@@ -27,6 +28,12 @@
         private string _wbSchluesselBestehend;
         private string _wbSchluesselBestehendBehalten;
         private string _wbSchluesselBestehendErsetzen;
+
+        /// <summary>
+        /// Template keys; null as long as the matching label is not built from a template.
+        /// </summary>
+        private string _wbVorlageBestehendBehalten;
+        private string _wbVorlageBestehendErsetzen;
 
         private string _bezeichnungImport;
         private string _bezeichnungBestehend;
@@ -72,12 +79,35 @@
 
 
         /// <summary>
-        /// Assigning a label directly leaves the matching key field unchanged.
+        /// Key of a template for the keep label, filled with bezeichnungBestehend. The replace
+        /// counterpart below is filled with bezeichnungImport.
         /// </summary>
-        public string bezeichnungImport { get { return _bezeichnungImport; } set { _bezeichnungImport = value; } }
-        public string bezeichnungBestehend { get { return _bezeichnungBestehend; } set { _bezeichnungBestehend = value; } }
-        public string bezeichnungBestehendBehalten { get { return _bezeichnungBestehendBehalten; } set { _bezeichnungBestehendBehalten = value; } }
-        public string bezeichnungBestehendErsetzen { get { return _bezeichnungBestehendErsetzen; } set { _bezeichnungBestehendErsetzen = value; } }
+        public string wbVorlageBestehendBehalten {
+            get { return _wbVorlageBestehendBehalten; }
+            set
+            {
+                _wbVorlageBestehendBehalten = value;
+                fuelleVorlagen();
+            }
+        }
+        public string wbVorlageBestehendErsetzen {
+            get { return _wbVorlageBestehendErsetzen; }
+            set
+            {
+                _wbVorlageBestehendErsetzen = value;
+                fuelleVorlagen();
+            }
+        }
+
+
+        /// <summary>
+        /// Assigning a label directly leaves the matching wbSchluessel field unchanged. A new value
+        /// label refills the templates; a keep or replace label given directly drops its template.
+        /// </summary>
+        public string bezeichnungImport { get { return _bezeichnungImport; } set { _bezeichnungImport = value; fuelleVorlagen(); } }
+        public string bezeichnungBestehend { get { return _bezeichnungBestehend; } set { _bezeichnungBestehend = value; fuelleVorlagen(); } }
+        public string bezeichnungBestehendBehalten { get { return _bezeichnungBestehendBehalten; } set { _wbVorlageBestehendBehalten = null; _bezeichnungBestehendBehalten = value; } }
+        public string bezeichnungBestehendErsetzen { get { return _bezeichnungBestehendErsetzen; } set { _wbVorlageBestehendErsetzen = null; _bezeichnungBestehendErsetzen = value; } }
 
 
         public string Beschriftung { get { return _beschriftung; } set { _beschriftung = value; } }
@@ -86,6 +116,23 @@
         /// non-null while all labels and keys are null.
         /// </summary>
         private string _beschriftung = string.Empty;
+
+
+        /// <summary>
+        /// Rebuilds each label whose template and value label are both known. Writes the fields
+        /// directly, because the label properties would drop the template.
+        /// </summary>
+        private void fuelleVorlagen()
+        {
+            if (_wbVorlageBestehendBehalten != null && _bezeichnungBestehend != null)
+            {
+                _bezeichnungBestehendBehalten = ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung(_wbVorlageBestehendBehalten, _bezeichnungBestehend);
+            }
+            if (_wbVorlageBestehendErsetzen != null && _bezeichnungImport != null)
+            {
+                _bezeichnungBestehendErsetzen = ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung(_wbVorlageBestehendErsetzen, _bezeichnungImport);
+            }
+        }
 
 
         public DatenabgleichBeschriftungAttribute()
@@ -103,7 +150,8 @@
 
         /// <summary>
         /// The caption and both value labels come straight from keys; the keep and replace labels
-        /// stay null.
+        /// stay null unless named arguments supply them, for example as templates through
+        /// wbVorlageBestehendBehalten and wbVorlageBestehendErsetzen.
         /// </summary>
         public DatenabgleichBeschriftungAttribute(string wbSchluesselBeschriftung, string wbEintragBestehend, string wbEintragimport)
         {
